A plain ContainerMerger can only give up on conflicts. As soon as a merge arrives with a pending exception it rethrows it, and its default answer to any single conflict is to abort. Anyone who wants something as simple as "the container wins" or "the scope wins" has to write a subclass. Let whoever creates the merger choose the outcome up front, either one for all conflicts or a different one per kind of conflict. Mergers that choose nothing must behave exactly as today, and a pending exception that has no recorded conflict must never get lost.

The plain merger refuses conflicts in two separate spots. In Merge, a non-null e is rethrown immediately when the runtime type is exactly ContainerMerger, so nothing further happens. In DecideConflict, the base answer is always MergeResult.AbortMergeOperation, which MergeConflict turns into a throw of info.conflict. The vocabulary for other outcomes already exists, since MergeConflict switches on the result and has a UseContainerState case, but only a subclass that overrides DecideConflict can ever reach it.

Both spots have to change together. If I only made DecideConflict configurable, the type check in Merge would still throw e before any decision was asked for. If I only relaxed the check, the merge would start and then abort at the first conflict. So I want one piece of state that both consult: an array of MergeResult values indexed by Conflict. Its zero value is AbortMergeOperation, so an untouched array gives the same answer DecideConflict gives now, and mergers that set nothing need no special handling.

I considered a small built-in subclass per policy, because the type check already lets subclasses through. That would need one class for each outcome and would not cover mixed policies, such as keeping the scope state for clean copies while pushing dirty ones. A single value for the whole merger is simpler but has the same limit, as it cannot treat a copy deleted in the container differently from a dirty one. An entry per kind covers both, and a constructor taking one decision for all kinds keeps the common case to a single line. DecideConflict stays virtual, so an overriding subclass still has the final word, and one that doesn't override it still aborts unless somebody sets a decision.

Take a plain merger called with a pending e and one recorded conflict on an object that is dirty in the container and still present in the scope. Under the present lines the type check is true and e is thrown. With the merger constructed with UseContainerState, the new condition sees a decision and a conflict count of 1, so the merge goes on, and DecideConflict answers UseContainerState for DIRTY_Modified. With the existing one-argument constructor every entry is AbortMergeOperation, the condition holds as before, and e is thrown.

The second case that matters is a pending e with an empty conflicts table. A decision about conflicts says nothing about such an error, and nothing later would raise it, so a plain merger has to keep throwing it even when decisions are set. That is why the condition also asks for conflicts.Count to be above zero. The count is only read once a decision is known to exist, so the default path does not touch the table at all. Subclasses continue regardless, as they do now.

A partial policy has a consequence worth stating. If only DIRTY_Modified is decided and the actual conflict is CLEAN_Modified, Merge no longer stops at the door; DecideConflict answers abort and info.conflict is thrown from inside the merge. By then other objects may already have been merged into the scope, so the caller probably has to roll back, just as with a subclass that aborts midway. The documentation on the setter should say this. Conflict.NONE is not a conflict, so setting a decision for it is a mistake and I reject it with an ArgumentException, but the array still has room for it so that DecideConflict can be asked about any value safely.

ObjectContainer creates its mergers with new ContainerMerger(allFields), and that constructor keeps working unchanged. It also makes its own comparison of merger.GetType() with typeof(ContainerMerger), which probably guards a similar early exit; whoever first passes a configured merger through there has to check it. Keeping the scope state for an object the scope has already deleted leaves no destination instance, so the step that refreshes the container afterwards should be checked for that case too.

Tests should pin the default first: a pending exception is rethrown, and DecideConflict aborts for every kind. Then a merger built with UseContainerState and one with KeepScopeState should each finish a merge with one dirty conflict and leave the expected side's values in the scope. Further cases are a decision combined with an empty conflicts table, which must still throw e, a conflict of an undecided kind, which must throw its own exception, and the rejection of Conflict.NONE.

@@ -48,6 +48,9 @@
 
 		private MergerAdapter adapter;
 
+		//decision per kind of conflict, indexed by Conflict; the zero value is AbortMergeOperation:
+		private MergeResult[] conflictDecisions = new MergeResult[(int) Conflict.NONE + 1];
+
 		/// <summary>
 		/// Construction of a container merger with default merge semantics
 		/// </summary>
@@ -66,6 +69,42 @@
 				throw new ArgumentNullException("objMerger");
 			this.objectMerger = objMerger;
 			this.objectMergeInfos = new PointerHashtable();
+		}
+
+		/// <summary>
+		/// Construction of a container merger with default merge semantics which settles every
+		/// kind of conflict with the same decision.
+		/// </summary>
+		/// <param name="allFields">Passed on to the default object merger.</param>
+		/// <param name="decision">Decision used for all kinds of conflicts.</param>
+		public ContainerMerger(bool allFields, MergeResult decision) : this(allFields) {
+			for (int i = 0; i < (int) Conflict.NONE; i++) {
+				this.conflictDecisions[i] = decision;
+			}
+		}
+
+		/// <summary>
+		/// Sets how the default DecideConflict settles one kind of conflict. Kinds without a
+		/// decision abort the merge; objects merged before that point stay changed in the
+		/// destination until the caller rolls back.
+		/// </summary>
+		/// <param name="kind">The kind of conflict, not Conflict.NONE.</param>
+		/// <param name="decision">The decision to use for this kind.</param>
+		internal void SetConflictDecision(Conflict kind, MergeResult decision) {
+			if (kind == Conflict.NONE)
+				throw new ArgumentException("A decision needs a kind of conflict.", "kind");
+			this.conflictDecisions[(int) kind] = decision;
+		}
+
+		/// <summary>
+		/// True when at least one kind of conflict is settled without aborting the merge.
+		/// </summary>
+		private bool HasConflictDecision() {
+			foreach (MergeResult decision in this.conflictDecisions) {
+				if (decision != MergeResult.AbortMergeOperation)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -243,8 +282,8 @@
 			MergeResult result = DecideConflict(info, conflictType);
 			switch (result) {
 				case MergeResult.AbortMergeOperation:
-					// The default DecideConflict lands here and rethrows the original conflict
-					// exception.
+					// The default DecideConflict lands here for kinds without another decision;
+					// the original conflict exception is rethrown.
 					throw info.conflict;
 				case MergeResult.UseContainerState:
 					if (sm.isDeleted(null)) {
@@ -284,7 +323,8 @@
 		/// <param name="conflict">The kind of conflict.</param>
 		/// <returns>MergeResult.AbortMergeOperation, MergeResult.UseContainerState, MergeResult.KeepScopeState</returns>
 		protected virtual MergeResult DecideConflict(ObjectMergeInfo info, Conflict conflict) {
-			return MergeResult.AbortMergeOperation;
+			// Aborts unless another decision was set for this kind of conflict.
+			return this.conflictDecisions[(int) conflict];
 		}
 
 		protected virtual bool MergeNewDeletedObject(ObjectMergeInfo info) {
@@ -334,9 +374,11 @@
 							Exception e, ArrayList changes) {
 			// See ObjectContainer callers and throwing an exception in ObjectContainer.UpdateContainer method
 			if (e != null) {
-				// The plain merger rethrows the pending exception; subclasses continue so they can
+				// The plain merger rethrows the pending exception unless it has a conflict decision
+				// and there are conflicts to apply it to; subclasses always continue so they can
 				// resolve the conflicts.
-				if (this.GetType() == typeof(ContainerMerger)) {
+				if (this.GetType() == typeof(ContainerMerger)
+					&& !(this.HasConflictDecision() && conflicts.Count > 0)) {
 					throw e;
 				}
 			}
